The sign detection progress window resizes itself around its own centre. When it sits near an edge of the desktop and grows, part of it slides out of sight, and the operator has to drag it back to read it.

When the open window changes size, it should stay within the desktop in the direction that changed, even if it had been dragged partly outside. When it shrinks again, it should return to where the operator had it. Dropping it somewhere new makes that its place; a click that moves nothing does not. Where it opens must not change.

The window handles its own placement when its size changes. For each axis that changed, OnRenderSizeChanged adds half the difference between the previous and the new size to Top or Left, so the centre stays where it was. Nothing compares the result with the desktop, so the arithmetic happily yields a position above the top edge or one whose far side lies past the bottom.

Take a desktop that starts at 0 and is 1080 high, with the window at Top 50 and 200 high. It grows to 400. The present line gives 50 + (200 - 400) / 2, which is -50, so the upper 50 units are out of sight. The other end behaves the same way: from Top 800 and height 200, growing to 400 gives Top 700 and a lower edge at 1100, which is 20 past the desktop. The window can be dragged with the left mouse button, so ending up near an edge is an ordinary situation, since that is where one parks a progress window to keep it out of the way.

The obvious remedy is to limit the computed position, but a bare limit damages something the present code gets right. Today a window that grows from 200 to 400 and shrinks back returns exactly to 50, because the two half differences cancel. If I only held it at 0 while it was tall, the shrink would start from 0 and end at 100. Any cycle that hits the limit would then leave the window away from where the operator put it.

So I keep, per axis, how far the limit has moved the window from the place it would otherwise have. The next size change first takes that distance away, then applies the half difference, then limits again. In the example, growth wants -50, gets 0 and remembers 50. Shrinking computes 0 - 50 + 100, which is 50, needs no limiting and remembers 0. At the lower end, growth wants 700, the latest allowed start is 1080 - 400, so it gets 680 and remembers -20; shrinking gives 680 + 20 + 100, which is 800 again. Several growth steps in a row also work, because the remembered distance is always measured from the unlimited position.

For the bounds I take the virtual screen values from SystemParameters rather than its WorkArea. WorkArea describes the primary monitor only, so a window parked on a second monitor would be hauled across to the first at the next size change. The virtual screen spans all monitors and may start at a negative coordinate, which is why the limit works from a start and a length instead of assuming 0. The cost is that the window can still lie under the taskbar or straddle two monitors, as it can now. With monitors of unequal height, the enclosing rectangle also has corners that no monitor covers, and I accept that for a small feature.

A window longer than the desktop cannot fit, and then the two limits contradict each other. I let the start edge win: the upper limit is applied first and the lower one last. With a desktop of 1080 and a window of 1200, the latest start is -120, and the result is still 0, so the top or left side remains visible.

The time before the window is loaded needs separate care. The first size change measures from an empty previous size, and the start position is probably still being settled by the platform at that point. Top and Left may even be NaN. I therefore return the wanted position untouched while IsLoaded is false, which keeps the opening arithmetic as it is today. The NaN check matters for another reason: a remembered distance of NaN would spoil every later sum, so in both cases the distance is reset to zero.

Dragging is the other way the position changes. DragMove returns once the button is released, and from then on the place where the window was dropped is the one to honour, so both remembered distances go to zero. A plain click also passes through this handler, however, and must not count as a choice. Otherwise clicking a window held at 0 would make it shrink to 100 instead of 50. Comparing Top and Left before and after the drag separates the two cases. I do not push the window back on release; an operator may want it half outside for a moment, and the next size change brings it in.

One small imprecision remains: if the window happens to resize during a drag, the comparison sees a moved window even if the hand did not move it. The effect is only that the current position becomes the resting one, which is harmless.

Nothing changes for whoever opens the window. DisplaySignDetectionProgressViewModel creates it by passing itself to the constructor, and that continues to work as it stands. I should still check that no other code moves the window by setting Top or Left directly, since such a move would not clear the remembered distance.

Tests should pin down growth and shrinkage at both ends of an axis, with the return to 50 and to 800 from the examples, and a window in the middle of the desktop that moves exactly as before. Beyond those, I would cover a desktop starting at a negative coordinate, a window longer than the desktop, two growth steps followed by one shrink, and a click without movement between growing and shrinking.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interaction logic for SignDetectionProgressView.xaml
     /// </summary>
+    /// <remarks>
+    /// The window grows and shrinks around its centre. Near an edge of the desktop it is
+    /// shifted to stay visible, and it goes back to its place once there is room again.
+    /// </remarks>
     public class SignDetectionProgressView : Window, System.Windows.Markup.IComponentConnector
     {
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -23,10 +27,41 @@
 
         private bool _contentLoaded;
 
+        /// <summary>
+        /// How far the window is currently shifted down (or up, if negative) to stay on the desktop.
+        /// </summary>
+        private double _topShift;
+
+        /// <summary>
+        /// How far the window is currently shifted right (or left, if negative) to stay on the desktop.
+        /// </summary>
+        private double _leftShift;
+
         public SignDetectionProgressView(DisplaySignDetectionProgressViewModel displaySignDetectionProgress)
         {
             InitializeComponent();
             this.DataContext = displaySignDetectionProgress;
+        }
+
+        /// <summary>
+        /// Limits the wanted position on one axis so that the window lies within the desktop.
+        /// </summary>
+        private double KeepOnDesktop(double wanted, double length, double desktopStart, double desktopLength, out double shift)
+        {
+            shift = 0;
+
+            // The start position is not settled before the window is loaded.
+            if (!this.IsLoaded || double.IsNaN(wanted))
+            {
+                return wanted;
+            }
+
+            // If the window is longer than the desktop, its top or left side stays visible.
+            double latestStart = desktopStart + desktopLength - length;
+            double limited = System.Math.Max(desktopStart, System.Math.Min(wanted, latestStart));
+
+            shift = limited - wanted;
+            return limited;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -36,18 +71,40 @@
 
             if (sizeInfo.HeightChanged)
             {
-                this.Top = this.Top + ((sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2);
+                double wantedTop = this.Top - this._topShift + ((sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height) / 2);
+                this.Top = this.KeepOnDesktop(
+                    wantedTop,
+                    sizeInfo.NewSize.Height,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight,
+                    out this._topShift);
             }
 
             if (sizeInfo.WidthChanged)
             {
-                this.Left = this.Left + ((sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width) / 2);
+                double wantedLeft = this.Left - this._leftShift + ((sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width) / 2);
+                this.Left = this.KeepOnDesktop(
+                    wantedLeft,
+                    sizeInfo.NewSize.Width,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth,
+                    out this._leftShift);
             }
         }
 
         private void ContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double topBeforeDrag = this.Top;
+            double leftBeforeDrag = this.Left;
+
             this.DragMove();
+
+            // Where the window is dropped becomes its new place; a mere click changes nothing.
+            if (this.Top != topBeforeDrag || this.Left != leftBeforeDrag)
+            {
+                this._topShift = 0;
+                this._leftShift = 0;
+            }
         }
 
         public void InitializeComponent()
